A workbook view gets its Workbook only when it is first dropped on the design surface. If that workbook is later deleted, or the view's Workbook property is cleared, the designer cannot pair the view again. The user has to add a Workbook by hand and assign it, or drop a new view.

Offer a "Create Workbook" designer verb, after "Dock in Parent", that gives such a view a new workbook just as a fresh drop does. It should be available only when the view has no workbook on the design surface and its Workbook property can be set, and it should follow changes to the view.

The pairing of a view with its own Workbook happens in one place, InitializeNewComponent. The toolbox item calls that method for a component that it newly creates on the surface, and not for one that already exists. The header comment describes the same rule: a Workbook is created and assigned when a view is newly dropped. After that moment the designer only takes part in the pairing when the view is removed.

That leaves a gap for a view that loses its workbook. The user can clear the Workbook property in the property grid, or delete the workbook component itself. The Verbs collection holds only "Dock in Parent", so nothing in it restores the pairing. The remaining ways are to add a Workbook component by hand and assign it, or to delete the view and drop another one, which loses every property already set on the view.

A designer verb suits this best. The class already exposes Verbs, and the action is a single step that needs no input. I could put the item on the smart-tag panel instead, but its contents come from WorkbookViewActionList, which is a separate class, and this need can be met entirely within the designer. I also reject creating a workbook automatically whenever the property becomes null, because a user who clears the property on purpose would then be overruled.

The verb should do exactly what a drop does, so I do not want a second copy of the creation code in its handler. Everything in InitializeNewComponent after the base call depends only on Component and its site, and not on defaultValues. I can therefore let that code become the body of a private CreateWorkbook method and call it from InitializeNewComponent right after the base call. A dropped view then goes through the same statements in the same order, and the verb inherits the transaction and the loading check that the header comment describes.

The next question is when the verb should be available. Testing the property for null is not enough. If the user deletes the workbook component, the view probably still holds a reference to the object, unless the control clears it itself. What the user sees, however, is a view whose workbook has gone from the surface. A component that has been removed from its container no longer has a Site, so CanCreateWorkbook treats a workbook with a null Site the same way as a missing one.

Two more conditions belong in the same check. If the view has no Workbook property, a new workbook would have nothing to be assigned to and would be left stray on the surface. If the property is read-only, as the designer makes it for some inherited components, assigning a value cannot work. CanCreateWorkbook returns false in both cases. The drop path does not consult this check, so its behaviour does not change.

The enabled state also has to stay current. The verb collection is created once and reused, so a state computed at creation would soon be wrong. I refresh it on every read of Verbs, which covers the normal case where the user selects the view after deleting its workbook. The view can also change while it stays selected, for instance when the property is edited or an operation is undone. For that I subscribe to ComponentChanged on the change service and refresh the verb when the changed component is this view.

The new subscription follows the pattern of the existing ComponentRemoving one: it is attached in Initialize and detached in Dispose under the same null check on the change service. The event covers the whole surface, so OnComponentChanged compares e.Component with Component first. It can also arrive before anyone has read Verbs, while createWorkbookVerb is still null, and UpdateCreateWorkbookVerb does nothing in that case. I do not look at e.Member, because it can be null and the check is cheap.

Take a view whose Workbook property is null. At present Verbs.Count is 1 and the only entry is "Dock in Parent". With the new verb, Verbs.Count is 2, index 0 is still "Dock in Parent", and index 1 is "Create Workbook" with Enabled set to true. Invoking it creates a Workbook and assigns it. Setting the property on the sited view raises ComponentChanged, so Enabled becomes false without the user having to select the view again.

Now take a view that has just been dropped and whose workbook is sited on the surface. At present Verbs.Count is again 1. With the new verb it is 2, and "Create Workbook" has Enabled set to false. The handler repeats the CanCreateWorkbook check before it acts, because a verb can be invoked from code or from a menu whose state is out of date. An invocation on this view therefore does nothing, and the existing workbook is neither replaced nor orphaned.

Removal needs no new work. The header comment says that removing a view destroys the Workbook it points at, so a workbook made through the verb is cleaned up with its view just like one made on drop. Some comments do need to change. The one in Verbs speaks of a single verb, the ones in Initialize and Dispose speak only of removals and one handler, and the header should mention the second handler and the new verb.

Tests should use a design surface with a real change service. They should pin down that a drop still yields exactly one workbook, that the verb is enabled for a null property and for a workbook without a Site, and that it is disabled for a sited workbook and for a read-only property. They should also check that invoking the verb assigns a sited workbook and then disables the verb, that a second invocation creates nothing, and that a change to some other component leaves the verb's state alone.

@@ -2,9 +2,11 @@
  * Designs a workbook view control so that the view is paired with its own Workbook component. When
  * a view is newly dropped on the design surface, a Workbook is created and assigned to it inside
  * one transaction. When that view is later removed, the Workbook it points at is destroyed inside
- * another transaction. Both steps are skipped while the host is loading. A ComponentRemoving
- * handler is attached in Initialize and detached in Dispose. The Dock in Parent verb and the
- * smart-tag panel share one lazily created action list.
+ * another transaction. Both steps are skipped while the host is loading. ComponentRemoving and
+ * ComponentChanged handlers are attached in Initialize and detached in Dispose. The Dock in Parent
+ * verb and the smart-tag panel share one lazily created action list. The Create Workbook verb
+ * repeats the pairing for a view that has no Workbook on the design surface, and it is enabled
+ * only for such a view.
  */
 namespace IxvoTran.Spreadsheet.Design
 {
@@ -17,6 +19,7 @@
     class WorkbookViewDesigner : ControlDesigner
     {
         private DesignerVerbCollection verbs;
+        private DesignerVerb createWorkbookVerb;
         private DesignerActionListCollection actionLists;
         private WorkbookViewActionList actionList;
 
@@ -28,12 +31,14 @@
         {
             base.Initialize(component);
 
-            // The change service reports every component removal on the design surface, so the
-            // handler has to filter for this designer's own component.
+            // The change service reports every component removal and change on the design surface,
+            // so both handlers have to filter for this designer's own component.
             IComponentChangeService changeService = 
                 GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (changeService != null)
             {
+                changeService.ComponentChanged +=
+                    new ComponentChangedEventHandler(OnComponentChanged);
                 changeService.ComponentRemoving += 
                     new ComponentEventHandler(OnComponentRemoving);
             }
@@ -42,6 +47,13 @@
         public override void InitializeNewComponent(IDictionary defaultValues)
         {
             base.InitializeNewComponent(defaultValues);
+            CreateWorkbook();
+        }
+
+        private void CreateWorkbook()
+        {
+            // Pairs the view with a new workbook, both for a newly dropped view and for the
+            // Create Workbook verb. Nothing happens while the host is loading.
 
             IDesignerHost host = 
                 Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -76,12 +88,14 @@
             if (disposing)
             {
                 // Unsubscribing with a new delegate for the same method and target removes the
-                // handler added in Initialize, so a disposed designer no longer reacts to
-                // removals.
+                // handlers added in Initialize, so a disposed designer no longer reacts to
+                // removals or changes.
                 IComponentChangeService changeService = 
                     GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 if (changeService != null)
                 {
+                    changeService.ComponentChanged -=
+                        new ComponentChangedEventHandler(OnComponentChanged);
                     changeService.ComponentRemoving -= 
                         new ComponentEventHandler(OnComponentRemoving);
                 }
@@ -126,6 +140,48 @@
             }
         }
 
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Setting or clearing the view's Workbook property, also through undo, changes whether
+            // the Create Workbook verb applies.
+            if (e.Component == Component)
+            {
+                UpdateCreateWorkbookVerb();
+            }
+        }
+
+        private bool CanCreateWorkbook()
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Workbook"];
+            if (prop == null || prop.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A workbook that was deleted from the design surface has no site any more, so a view
+            // that still refers to it counts as having none.
+            IComponent workbook = prop.GetValue(Component) as IComponent;
+            return workbook == null || workbook.Site == null;
+        }
+
+        private void UpdateCreateWorkbookVerb()
+        {
+            // The verb does not exist until Verbs is first read.
+            if (createWorkbookVerb != null)
+            {
+                createWorkbookVerb.Enabled = CanCreateWorkbook();
+            }
+        }
+
+        private void OnCreateWorkbook(object sender, EventArgs e)
+        {
+            // Checked again here so that an outdated verb state never replaces a live workbook.
+            if (CanCreateWorkbook())
+            {
+                CreateWorkbook();
+            }
+        }
+
         private void OnDockInParent(object sender, EventArgs e)
         {
             ActionList.DockInParent();
@@ -135,14 +191,18 @@
         {
             get
             {
-                // Created once and reused; it holds the single Dock in Parent verb, which runs the
-                // same toggle as the smart-tag item.
+                // Created once and reused; it holds the Dock in Parent verb, which runs the same
+                // toggle as the smart-tag item, and the Create Workbook verb, whose enabled state
+                // is refreshed on every read.
                 if (this.verbs == null)
                 {
                     verbs = new DesignerVerbCollection();
                     int m = verbs.Add(new DesignerVerb("Dock in Parent", OnDockInParent));
-                }
-
+                    createWorkbookVerb = new DesignerVerb("Create Workbook", OnCreateWorkbook);
+                    m = verbs.Add(createWorkbookVerb);
+                }
+
+                UpdateCreateWorkbookVerb();
                 return this.verbs;
             }
         }
